The tutorial's dragging hand snaps back to its starting point the moment it reaches the target, so the player hardly sees where the drag is meant to end or where it begins. The hand should rest briefly on the start before it sets off and a little longer on the target before it starts over. Both rests should be adjustable in the inspector, and zero for both should give today's continuous loop.

The hand's position in LateUpdate is a Vector3.Lerp between dragStart and dragEnd, driven by dragTime % dragDuration / dragDuration. The modulo makes the loop, and it also causes the problem: the fraction climbs towards 1 and drops to 0 in the same instant, so the hand is near the target for about one frame and is then back at the start, already moving. The tutorial uses this gesture to show a drag from a slot button to a grid cell, so the two ends are the part the player has to read, and they are the part shown for the least time.

With the default dragDuration of 1.5, a dragTime of 1.49 gives about 0.99 and a dragTime of 1.5 gives 0. I want one cycle to consist of a rest on the start, the move, and a rest on the end. I add two serialized fields, dragStartPause at 0.25 and dragEndPause at 0.5, and put the arithmetic into a small DragProgress method. The cycle is then 2.25 seconds. At a dragTime of 1.0 the present line gives about 0.67; the new one gives (1.0 - 0.25) / 1.5, which is 0.5. At 2.0 the present line has the hand a third of the way through its second drag, while the new one gives 1.75 / 1.5, clamped to 1, so the hand is still resting on the target. At 2.25 it is back at 0.

Easing the movement would be the other obvious route, but it only slows the hand near the ends and still jumps back at once. Simply raising dragDuration makes the whole gesture sluggish without holding anything. A coroutine with waits would add a second piece of state to stop and restart, whereas the existing dragTime counter already carries everything a pure function of time needs. It also keeps running on Time.unscaledDeltaTime, so the rests last their real seconds even if the game's time scale is zero.

dragDuration keeps its name and its default, so values set in a scene stay valid, and it still means the seconds spent moving. Its comment says the hand starts over after each drag, which stops being true, so I reword it. Scenes saved without the new fields should pick up the defaults from the initializers, which means the rests appear without anyone touching a scene. Someone who wants the old motion sets both pauses to 0: the cycle is then exactly dragDuration and the fraction matches the present one.

A test should pin the fraction at the boundaries: 0 throughout the first 0.25 seconds, 0.5 at 1.0, 1 from 1.75 until just before 2.25, and 0 again at 2.25. It should also check that zero pauses reproduce the plain loop. A dragDuration of 0 divides by zero today and still does; I leave that setting alone, since a drag without any movement has nothing to show.

@@ -21,10 +21,20 @@
         [SerializeField]
         private Transform handDrag;
         /// <summary>
-        /// Seconds of one drag; the hand starts over after each.
+        /// Seconds the hand takes to move from the start to the end of one drag.
         /// </summary>
         [SerializeField]
         private float dragDuration = 1.5f;
+        /// <summary>
+        /// Seconds the hand rests on the start before each drag.
+        /// </summary>
+        [SerializeField]
+        private float dragStartPause = 0.25f;
+        /// <summary>
+        /// Seconds the hand rests on the end after each drag, before it starts over.
+        /// </summary>
+        [SerializeField]
+        private float dragEndPause = 0.5f;
         /// <summary>
         /// Found by the name in the StartCutscene action's Entity.
         /// </summary>
@@ -319,7 +329,19 @@
                 return;
             }
             dragTime += Time.unscaledDeltaTime;
-            handDrag.position = Vector3.Lerp(dragStart, dragEnd, dragTime % dragDuration / dragDuration);
+            handDrag.position = Vector3.Lerp(dragStart, dragEnd, DragProgress());
+        }
+
+        /// <summary>
+        /// How far the dragging hand has come, from 0 on the start to 1 on the end. One cycle is
+        /// the rest on the start, the move and the rest on the end; with both pauses 0 the hand
+        /// moves without a stop.
+        /// </summary>
+        private float DragProgress()
+        {
+            float cycle = dragStartPause + dragDuration + dragEndPause;
+            float moveTime = dragTime % cycle - dragStartPause;
+            return Mathf.Clamp01(moveTime / dragDuration);
         }
     }
 }
